An action building can report how many of its actions are running, but not how much room it has left. Anyone who wants to show or check open places has to compare that count with the maximum themselves. Buildings should answer directly, per task type, how many places are free and whether there is one.

Today the shared helper GetActiveActionsInThisBuilding only asks the task manager for the count of active tasks of one type that have this building as their source. That count is half of the question a caller usually has. The infirmary shows the other half: it compares the count for TaskTypes.HEALING with GetMaxGladiatorsHealing() to decide whether it can heal, and the training building makes similar comparisons. A window that wants to say how many places are open would have to repeat the subtraction.

I put the answer next to the count, in the base class, as GetFreeActionSlots, with HasFreeActionSlot for the plain yes or no. Both build on the existing helper and the existing maximum, so each subclass keeps deciding its own capacity. I use the parameterless maximum rather than the one that takes a level, because the question is about the building as it stands now. I leave the existing checks in the subclasses alone: the training one also has a same-fighter exception and its own total, so swapping it over needs a separate look.

The one edge case worth care is a count above the maximum, which could arise if capacity drops while tasks run. A raw subtraction would then give a negative number that a label might display, so I clamp at zero. The count covers one task type only, so a building that shares its places between types would get too high a number; the summary comment says so. Like the count itself, the new methods need a live task manager. The header comment lists the shared helpers, so it gains the new one.

With a maximum of 3 and 2 active healing tasks, the present code offers only 2; the new method gives 1 free place and true. With a maximum of 2 and 3 active, it gives 0 and false rather than -1. A test should pin down those two cases and the exactly full one, where 2 of 2 gives 0 and false.

@@ -2,8 +2,8 @@
  * Abstract base for buildings that run timed actions on fighters through the generic task manager.
  * Start subscribes this building to the manager's complete and cancel events, and OnDisable
  * removes those handlers. Subclasses supply the checks and the start of each action through the
- * abstract methods. The shared helpers count active tasks, force a fighter's task to quick
- * completion and compute a time bonus multiplier.
+ * abstract methods. The shared helpers count active tasks and free action slots, force a
+ * fighter's task to quick completion and compute a time bonus multiplier.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -91,6 +91,22 @@
 	}
 
 	/// <summary>
+	/// Returns how many more actions of the given type fit in this building at its current
+	/// maximum. Active tasks of other types are not counted.
+	/// </summary>
+	public	int GetFreeActionSlots(TaskTypes _taskType)
+	{
+		// More tasks than the maximum counts as full, never as a negative number of slots.
+		int freeSlots = GetMaxGladiatorsHealing() - GetActiveActionsInThisBuilding(_taskType);
+		return Mathf.Max(0, freeSlots);
+	}
+
+	public	bool HasFreeActionSlot(TaskTypes _taskType)
+	{
+		return GetFreeActionSlots(_taskType) > 0;
+	}
+
+	/// <summary>
 	/// This returns the time reduction unchanged, so overriding GetTimeBonusReduction changes this
 	/// result too.
 	/// </summary>
